A soft menu node's visibility goes stale in several ordinary situations. Assigning a different validity rule tells views nothing, and the replaced rule can still trigger the node. A rule the node creates on demand is never listened to, so changing its mask refreshes nothing. Children added after filtering are not given the application number, while a mask change on a node that was never filtered resets its children's number to 0. Views should always reflect the node's current rule and the application in force, and a mask change should leave the children alone.

Besides the manual switch, and the id and parameter flag that ShowSoftMenuOpaquely checks, a node's visibility rests on two inputs: its validity rule, and the application number last handed to FilterByApplicationNo, which the field comment gives as 0 until then. Bound views only look again when ShowSoftMenu and ShowSoftMenuOpaquely are raised. So whenever either input changes, those two names have to be raised, and the number has to be the right one. The present code manages this for a full filter run and for a mask change on a subscribed rule, but not for the other ways the inputs can change.

The first gap is in the SoftValidityRule setter. It stores the new value, then removes and adds the handler on that same new value. The removal guards against double subscription when one instance is assigned twice, but it never touches the rule that was there before. That rule keeps the node's handler, so it can keep the node alive and still make it react to changes in a rule it no longer uses.

The same setter also raises nothing. Suppose a node holds a rule with ValidityNumber 5 and is given another with ValidityNumber 3. SoftValidityMask now returns 3, yet no view is told, so the screen keeps whatever was computed from 5. If the old rule is later set to 9, the handler fires, raises SoftValidityMask and runs the filter, although the node's mask is still 3. With the new lines the assignment itself announces the rule, the mask and the visibility, and the later write to the old rule does nothing to this node.

The second gap is in the getter. When the field is null it creates a rule without attaching the handler, and the comment there says so openly. A node whose rule comes into being this way accepts a write to SoftValidityMask, but nothing follows from it. The program builds root menus from nothing but a SoftMenuType, and that route probably depends on the on-demand rule, so this is not a remote case.

I want one place that owns the subscription, and ReplaceValidityRule is that place: it detaches from the rule held so far, stores the new one and attaches to it if it is not null. Both the getter and the setter go through it. Calling the setter from the getter would be shorter, but then a plain read of the mask would raise notifications, and a view reading a property could set off further reads. The getter should subscribe silently, and only the setter should announce.

Assigning the same instance again needs care. Today that raises nothing and leaves a single subscription, and both should hold. The helper removes before it adds, so the subscription stays single even when old and new are the same object. The setter compares the references first and notifies only when they differ. I prefer this to returning early, because an early return would skip reattaching a handler that had been detached from that very instance.

Assigning null stays legal. The node lets go of the old rule and announces the change, and the next read creates a fresh rule that is now subscribed. Under the present lines the same sequence leaves the node with a rule it does not hear, and with the old one still attached.

The third gap concerns the children. FilterByApplicationNo passes the number only to the children present at that moment. If a parent is filtered with 7 and a new child is then added, that child still holds 0 and its visibility is evaluated for application 0 until someone filters again. Menus are created one at a time with their own mask while the customization is being worked on, so a late child is normal. Whether the code that adds it filters again afterwards still has to be checked, but the node should not depend on it.

To notice additions I need a handler on the collection. Attaching it in every constructor would mean touching all of them and remembering it in the next one. The rule property already creates its object on first use, and the same pattern fits Children: the collection and its handler come into being together, whichever constructor ran. Callers still get one stable collection from the getter. The handler is also attached before any view can subscribe, so a new child already has its number when a view builds its item.

A parent that was never filtered has nothing to hand on, and pushing its default 0 would overwrite the number of a child that was filtered on its own. I considered treating 0 as meaning unset, but an explicit filter with 0 is a legitimate call today and is passed down like any other number. A separate flag, set by FilterByApplicationNo, keeps the two cases apart. Moves within the collection are skipped because those children already have the number, and clearing it brings no new items.

The same default causes the fourth problem. The rule handler calls ApplyFilter, which hands the stored number to every child. Take a parent that was never filtered and a child filtered with 5: writing the parent's mask sends 0 to the child, which is then judged for the wrong application. Subscribing on-demand rules without dealing with this would spread the fault to nodes that are spared it today only because nobody listens.

A rule belongs to one node, and changing it alters neither the application number nor the children's rules. So the handler should only raise the two visibility names for its own node, through NotifyVisibilityChanged, next to the SoftValidityMask notification it already raises. Children then no longer get a redundant round of notifications from a parent's mask change, which is a visible difference but carries no new value for them. ApplyFilter has no second caller after that, so its loop moves into FilterByApplicationNo, which still reaches the children first and notifies for itself last.

The constructor that takes a validity mask currently writes the mask to one rule, throws that rule away, creates another and writes the mask again. That detour only makes sense because the first rule is unsubscribed. Once the on-demand rule is subscribed, a single write to SoftValidityMask gives the same mask on a rule the node listens to. A few comments that speak of re-filtering on a mask change also become untrue, including the file header and the one in the parameterless constructor, so they have to be brought into line.

Tests should pin down each route separately. Swapping rules raises ShowSoftMenu, ShowSoftMenuOpaquely and SoftValidityMask once, reassigning the same instance raises none, and changing the replaced rule raises none. A node built from a SoftMenuType alone notifies when its mask changes, assuming the rule reports ValidityNumber as it probably does. A stub child added to a parent filtered with 7 receives 7, one added to an unfiltered parent receives no call, and a stub child receives no call when its parent's mask changes.

@@ -3,7 +3,8 @@
  * children, a validity rule that decides in which applications it is shown, and change
  * notifications for bound views. FilterByApplicationNo stores an application number, passes it
  * down to each child, and then raises ShowSoftMenu and ShowSoftMenuOpaquely so views read
- * visibility again. A ValidityNumber change on a subscribed rule runs the same filter. When a
+ * visibility again. A child added after that is given the stored number as well. Replacing the
+ * rule or changing its ValidityNumber raises the same two names for this node alone. When a
  * parameter set provider is given, reading DataElementNode resolves ParameterTag and overwrites
  * Name as a side effect. MenuSignature is a CRC-32 over the name and the tags of the direct
  * parameter children.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -42,16 +44,23 @@
         
         /// <summary>
         /// Application number last given to FilterByApplicationNo, 0 until then; ShowSoftMenu,
-        /// ShowSoftMenuOpaquely and ApplyFilter all pass this value on.
+        /// ShowSoftMenuOpaquely and the filter for the children all pass this value on.
         /// </summary>
         private int currentApplicationNoFilter;
+
+        /// <summary>
+        /// True once FilterByApplicationNo has been called; it tells an explicit filter with 0
+        /// apart from a node that was never filtered and so has no number for its children.
+        /// </summary>
+        private bool isApplicationNoFilterSet;
         private ISoftValidity softValidityRule;
 
         /// <summary>
-        /// Direct child nodes; the filter and the signature walk only this level, and the filter
-        /// reaches deeper levels because each child forwards it to its own children.
-        /// </summary>
-        private ObservableCollection<ISoftMenuNew> children = new ObservableCollection<ISoftMenuNew>();
+        /// Direct child nodes, created on first use by the Children getter; the filter and the
+        /// signature walk only this level, and the filter reaches deeper levels because each child
+        /// forwards it to its own children.
+        /// </summary>
+        private ObservableCollection<ISoftMenuNew> children;
         private IParameterSetProvider parameterSetProvider;
 
         /// <summary>
@@ -161,34 +170,34 @@
             get
             {
                 // Lazily creates a rule so SoftValidityMask, ShowSoftMenu and the other readers
-                // never get null; a rule created here has no handler attached, so its
-                // ValidityNumber changes do not run ApplyFilter until a rule is assigned through
-                // the setter.
+                // never get null. The new rule is subscribed like an assigned one, but nothing is
+                // raised here, because a plain read must not notify views.
                 if (softValidityRule == null)
                 {
-                    softValidityRule = new SoftValidityRule();
+                    ReplaceValidityRule(new SoftValidityRule());
                 }
                 return softValidityRule;
             }
             set
             {
-                softValidityRule = value;
-                if (softValidityRule != null)
+                bool isOtherRule = !ReferenceEquals(softValidityRule, value);
+                ReplaceValidityRule(value);
+
+                // Another rule can carry another mask and accept other applications, so everything
+                // derived from it is announced; assigning the same instance again changes nothing.
+                if (isOtherRule)
                 {
-                    // Removing before adding keeps a single subscription when the same rule
-                    // instance is assigned again, so one ValidityNumber change runs ApplyFilter
-                    // only once.
-                    softValidityRule.PropertyChanged -= softValidityRule_PropertyChanged;
-                    softValidityRule.PropertyChanged += softValidityRule_PropertyChanged;
+                    OnPropertyChanged("SoftValidityRule");
+                    OnPropertyChanged("SoftValidityMask");
+                    NotifyVisibilityChanged();
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Pass-through to the rule's ValidityNumber; on a subscribed rule that reports the change
-        /// as "ValidityNumber", a write here leads to a re-filter of this subtree and a
-        /// SoftValidityMask notification.
+            }
+        }
+
+        /// <summary>
+        /// Pass-through to the rule's ValidityNumber; when the rule reports the change as
+        /// "ValidityNumber", a write here makes views read the visibility of this node again and
+        /// raises a SoftValidityMask notification.
         /// </summary>
         public ushort SoftValidityMask
         {
@@ -196,14 +205,35 @@
             set { SoftValidityRule.ValidityNumber = value; }
         }
 
+        /// <summary>
+        /// Stores the rule and moves the subscription to it, without notifying views.
+        /// </summary>
+        /// <param name="newRule">The rule to use from now on, or null to drop the current one.</param>
+        private void ReplaceValidityRule(ISoftValidity newRule)
+        {
+            // Detaching first releases the rule used so far, and keeps a single subscription when
+            // the same instance is given again.
+            if (softValidityRule != null)
+            {
+                softValidityRule.PropertyChanged -= softValidityRule_PropertyChanged;
+            }
+
+            softValidityRule = newRule;
+
+            if (softValidityRule != null)
+            {
+                softValidityRule.PropertyChanged += softValidityRule_PropertyChanged;
+            }
+        }
+
         private void softValidityRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a ValidityNumber change can alter visibility, so other rule properties are
-            // ignored; the filter re-evaluates this node and its descendants with the stored
-            // application number.
+            // ignored. The rule belongs to this node alone, so the children are not filtered again
+            // and keep the application number they have.
             if (e.PropertyName == "ValidityNumber")
             {
-                ApplyFilter();
+                NotifyVisibilityChanged();
                 OnPropertyChanged("SoftValidityMask");
             }
         }
@@ -227,7 +257,17 @@
         [XmlIgnore]
         public ObservableCollection<ISoftMenuNew> Children
         {
-            get { return children; }
+            get
+            {
+                // Created together with its handler, so children added later are filtered
+                // whichever constructor was used.
+                if (children == null)
+                {
+                    children = new ObservableCollection<ISoftMenuNew>();
+                    children.CollectionChanged += children_CollectionChanged;
+                }
+                return children;
+            }
         }
 
         [XmlIgnore]
@@ -353,8 +393,8 @@
         /// </summary>
         public SoftMenuNew()
         {
-            // Assigning through the setter subscribes to the rule, so later mask changes re-filter
-            // this node.
+            // Assigning through the setter subscribes to the rule, so later mask changes refresh
+            // the visibility of this node.
             SoftValidityRule = new SoftValidityRule();
             SoftValidityRule.ValidityNumber = SoftValidityMask;
         }
@@ -395,11 +435,8 @@
             Name = "Menu" + id;
             
             SoftMenuGuid = Guid.NewGuid();
+            // The rule is created and subscribed on this first access, so one write is enough.
             SoftValidityMask = validityMask;
-            // The fresh rule starts without the mask, so the mask is written to it again after
-            // assignment; with the rule now subscribed, that write can run ApplyFilter.
-            SoftValidityRule = new SoftValidityRule();
-            SoftValidityRule.ValidityNumber = validityMask;
             this.viewLevel = viewLevel;
         }
 
@@ -467,19 +504,46 @@
 
         public void FilterByApplicationNo(int applicationNo)
         {
-            // The number is kept so that a later ValidityNumber change can re-filter with it.
+            // The number is kept so that a later rule change is evaluated with it, and so that
+            // children added later can be given it too.
             currentApplicationNoFilter = applicationNo;
-            ApplyFilter();
-        }
-
-        private void ApplyFilter()
-        {
+            isApplicationNoFilterSet = true;
+
             // The call goes through the ISoftMenuNew interface, so each descendant receives the
             // same application number before this node raises its own notifications.
             foreach (ISoftMenuNew child in Children)
             {
                 child.FilterByApplicationNo(currentApplicationNoFilter);
             }
+            NotifyVisibilityChanged();
+        }
+
+        private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A node that was never filtered has no number to hand on, so its children keep their
+            // own.
+            if (!isApplicationNoFilterSet)
+            {
+                return;
+            }
+
+            // Moved children already have the number, and clearing the list brings no new items.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (ISoftMenuNew child in e.NewItems)
+            {
+                child.FilterByApplicationNo(currentApplicationNoFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the visibility of this node again; children are not touched.
+        /// </summary>
+        private void NotifyVisibilityChanged()
+        {
             OnPropertyChanged("ShowSoftMenu");
             OnPropertyChanged("ShowSoftMenuOpaquely");
         }
